Code that wants STATUS rows newest first has to know which index field gives that order. Names such as _ISMEMO and _ISMEMO2 don't say whether rows come back by STATUSTIME or by STATUSID. Let callers state which rows they are scanning and which of the two orders they need, and get the matching existing index. An order no index supports should fail clearly. The indexes themselves must stay as they are.

The table exposes its indexes as bare public fields, and a caller picks one by name. _STATUSDESC gives a fair hint, but _ISMEMO2 says nothing about what distinguishes it from _ISMEMO: both group by ISMEMO, one ending in STATUSTIME descending and the other in STATUSID descending. Picking the wrong one still yields plausible rows, just in a different order, so the mistake is easy to miss. The knowledge needed to choose correctly sits in InitIndexes, and that is where I want the choice to be made.

I add a nested enum, ScanScope, for the row groupings the descending indexes serve, and a method, NewestFirstIndex, that takes a scope and a byTime flag and returns one of the existing fields. Renaming the fields would be the direct cure for the unclear names, but other code probably refers to them, and the tag names passed to Index may matter to tables already on disk. Adding time-ordered indexes for every grouping would change what is stored, which is far more than this need justifies. A lookup over what already exists touches neither.

The awkward case is a combination with no index behind it. WEBDEBNRDESC and DESTUSERDESC both end in STATUSID descending, so neither can promise STATUSTIME order. Returning them anyway when byTime is true would bring back the very confusion I am trying to remove, because a row with a higher STATUSID need not have a later STATUSTIME. I throw an ArgumentException naming the scope instead. An undefined enum value is rejected first, with ArgumentOutOfRangeException on scope, so that it is never reported as a mere ordering problem.

Take a caller that wants memo rows by time. Today it must know to use _ISMEMO and not _ISMEMO2; with the method, ScanScope.Memo and true return _ISMEMO, while ScanScope.Memo and false return _ISMEMO2. For ScanScope.WebDebNr, false returns _WEBDEBNRDESC and true throws. The result is the same object the field holds, so a caller that moves over keeps its present scan. The method only selects an index; limiting the scan to one DESTUSER or one WEBDEBNR value remains the caller's job. It also reads the fields at call time, so it gives null if it is called before InitIndexes has run, just as reading the field directly does.

A test should initialise the table and assert reference equality between the returned index and the expected field for all seven supported combinations, with the two memo cases being the most valuable. It should also check that the three scopes without a time order throw when byTime is true, and that a cast value outside the enum throws for scope whichever way the flag is set. Existing callers need no change, since every index field and every key definition stays in place.

@@ -31,6 +31,16 @@
         public IndexBTree _STATUSDESC;
         public IndexBTree _DESTUSERDESC;
         public IndexBTree _WEBDEBNRDESC;
+
+        // The row groupings that NewestFirstIndex can pick an index for.
+        public enum ScanScope
+        {
+            All,
+            Memo,
+            DestUser,
+            DestUserAndUser,
+            WebDebNr
+        }
 
         public STATUS()
             : base()
@@ -66,5 +76,33 @@
             _DESTUSERDESC = Index("DESTUSERDESC")._(DESTUSER)._(USERID)._(r => STATUSID[r], default(DbFieldType), -1, Direction.Desc);
             _WEBDEBNRDESC = Index("WEBDEBNRDESC")._(WEBDEBNR)._(r => STATUSID[r], default(DbFieldType), -1, Direction.Desc);
         }
+
+        // Returns the index that groups rows by the given scope and ends in STATUSTIME descending
+        // (byTime) or STATUSID descending. Only All and Memo have an index on STATUSTIME.
+        public IndexBTree NewestFirstIndex(ScanScope scope, bool byTime)
+        {
+            IndexBTree index;
+            switch (scope)
+            {
+                case ScanScope.All:
+                    return byTime ? _TIMEDESC : _STATUSDESC;
+                case ScanScope.Memo:
+                    return byTime ? _ISMEMO : _ISMEMO2;
+                case ScanScope.DestUser:
+                    index = _DESTUSER;
+                    break;
+                case ScanScope.DestUserAndUser:
+                    index = _DESTUSERDESC;
+                    break;
+                case ScanScope.WebDebNr:
+                    index = _WEBDEBNRDESC;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+            if (byTime)
+                throw new ArgumentException("No index orders scope " + scope + " by STATUSTIME.", "byTime");
+            return index;
+        }
     }
 }
